When a caretaker row is given new data, parts of the previous caretaker's display can survive. If a listed skill cannot be looked up, the slot keeps the icon and percentage it showed before, so the player reads a bonus the caretaker does not have. The title colour also stays at the previous slot type's colour when the new slot type has no job icon config. A row should only show what belongs to its current data: skill slots without data should be hidden, and the title should return to its starting colour. The error log for missing skills must stay.

The row is filled by SetData, and nothing ties a row to a single caretaker for its whole life. The swap view keeps its rows in a list and walks them, so I expect the same row to receive data more than once. That makes every branch of SetData responsible for leaving the widgets in a state that matches the new data, including the branches where something is missing. Two of them do not do that today.

The first is the skill lookup. When GetUserCaretakerSkill returns null for an id in the caretaker's list, the branch only writes an error to the log. The background, icon and amount text of that slot are not touched, and the existing comment says as much. The branch for slots beyond the skill list does the right thing: it deactivates the background and the icon and empties the text. So a missing skill is treated worse than no skill at all.

A concrete case: a row first shows a caretaker whose first skill has SkillValue 0.25 and a type that is displayed as a percentage, so the first slot reads "25%". The row then gets a caretaker whose list has one id, and the lookup for that id returns null. Under the present lines the log gets its message and the slot still reads "25%" with the old icon, now next to another caretaker's name. Under the new lines the log gets the same message, the background and icon are inactive, and the text is an empty string.

The second is the title colour. ImageTitleBg takes ColorBase only when UIConfig returns a job icon config for the slot type; otherwise the colour is left alone. On a fresh row that is harmless, because the image still has the colour it was set up with. On a row that was already coloured it means the previous slot type's colour remains. If the first slot type has a red ColorBase and the next has no config, the title stays red today, and with the change it goes back to whatever colour it had before it was painted red.

For the skill slot I want both empty cases to go through one small private method that hides the two images and clears the text. Copying the three statements into the null branch would work too, but the present problem is exactly that two branches meaning "nothing to show here" behave differently. One shared method makes that harder to repeat. Stopping the loop at the first missing skill would be wrong, since a second skill that resolves should still be displayed in its own slot. I also do not move the second skill up into the first slot, because the slot index follows the position in the skill list.

For the colour I need to know the starting value. A hard-coded fallback such as white would change rows that never had a config, which today keep the colour they were set up with. Reading the colour in Init is another option, but it would make Init depend on the title image and would pick up a wrong value if Init ran again on an already coloured row. Remembering it just before the first overwrite avoids both, and a flag says whether it has been remembered.

The flag also settles the edge cases. A row that has never been coloured has nothing to restore, so a missing config leaves it as it is, the same as now. A row that goes through two configured slot types and then one without a config returns to the starting colour and not to the first type's colour, because the value is stored only once. If some other code recoloured the title image in between, the restore would overwrite that; I see no sign of it, but it is worth a quick search.

Hiding a slot must not be permanent. The path for slots beyond the list already deactivates the same two images, so a filled slot has to be able to come back from that state already, and a slot hidden for a missing skill is in the identical state. The text object itself is never deactivated, only emptied, so assigning a new amount is enough there.

Nothing changes for callers in terms of signatures or public fields, and a skill that resolves keeps its text, so a value of 0.1 still gives "10%" as the existing job test expects. The error message keeps its wording and is still logged before the slot is hidden. Comments that describe the old carry-over become false and have to be rewritten along with the behaviour.

A test should fill a row with a resolvable skill, fill it again with a caretaker whose skill id resolves to null, and check that the amount text is empty and both images are inactive. A third fill with a resolvable skill should show the slot again. A second test should use a slot type with a config and then one without, and compare the title colour with the value read before the first call.

@@ -3,7 +3,8 @@
  * type's job icon config, appoint or unappoint button, up to two skill widgets, and a divider
  * mirrored by row index. Init must run before SetData, because the skill lookup uses the
  * controller that Init stores. OnButtonClick and OnInfoClick forward the row to the assigned
- * callbacks.
+ * callbacks. SetData may be called again with another caretaker: a skill slot without skill data
+ * is hidden, and the title returns to its starting colour when the slot type has no config.
  */
 using System;
 using LORVAFEN.Controllers;
@@ -38,6 +39,11 @@
 		private GameObject _divider;
 		private string _slotType;
 
+		// Title colour from before the first job colour was applied. Only valid once
+		// _hasStartTitleColor is true.
+		private Color _startTitleColor;
+		private bool _hasStartTitleColor;
+
 		public UIAnimationClip UIAnimation;
 
 		private ICaretakerSkillController CaretakerSkillController { get; set; }
@@ -71,10 +77,23 @@
                 // Name key built from the id, e.g. id 12 gives "Character_12".
                 this.TextTitle.text = TranslationService.GetTranslatedText(string.Format("Character_{0}", UserCaretaker.CaretakerId));
 
-				// A null config leaves the title colour unchanged.
+				// A null config brings back the starting colour, so that a reused row does not keep
+				// the colour of its previous slot type.
 				var jobCfg = UIConfig.GetJobIconConfig(this._slotType);
 				if (jobCfg != null)
+				{
+					// Remember the starting colour once, just before it is first overwritten.
+					if (!this._hasStartTitleColor)
+					{
+						this._startTitleColor = this.ImageTitleBg.color;
+						this._hasStartTitleColor = true;
+					}
 					this.ImageTitleBg.color = jobCfg.ColorBase;
+				}
+				else if (this._hasStartTitleColor)
+				{
+					this.ImageTitleBg.color = this._startTitleColor;
+				}
 
 				// Exactly one of the two buttons is shown, depending on isEquipped.
 				this.BtnUnappoint.gameObject.SetActive(isEquipped);
@@ -100,8 +119,8 @@
 						break;
 					}
 
-					// Skill slots beyond the caretaker's skill list are hidden and their text is
-					// cleared.
+					// Skill slots beyond the caretaker's skill list, and slots whose skill cannot be
+					// found, are hidden and their text is cleared.
 					if (i < userCaretaker.CaretakerSkillList.Count)
 					{
 						var userCaretakerSkill = CaretakerSkillController.GetUserCaretakerSkill(userCaretaker.CaretakerSkillList[i]);
@@ -123,16 +142,15 @@
 								textSkillAmount.text = string.Format("{0}%", (userCaretakerSkill.SkillValue * 100f));
 							}
 						} else {
-							// Only logs. The slot's widgets keep whatever they showed for earlier
+							// Logs and hides the slot, so that it does not show a skill from earlier
 							// data.
 							Debug.LogError(string.Format("user caretaker skill is null: caretaker: {0}, skillId: {1}", userCaretaker.CaretakerId, userCaretaker.CaretakerSkillList[i]));
+							HideSkillSlot(imageSkillBg, imageSkillIcon, textSkillAmount);
 						}
 					}
 					else
 					{
-						imageSkillBg.gameObject.SetActive(false);
-						imageSkillIcon.gameObject.SetActive(false);
-						textSkillAmount.text = string.Empty;
+						HideSkillSlot(imageSkillBg, imageSkillIcon, textSkillAmount);
 					}
 				}
 			}
@@ -140,6 +158,16 @@
 			// Even indices keep the divider's x scale at 1 and odd indices flip it to -1, so index
 			// 3 is mirrored.
 			Divider.localScale = new Vector3(index % 2 == 0 ? 1 : -1, 1, 1);
+		}
+
+		/// <summary>
+		/// Empties one skill widget set. The text object stays active and only loses its content.
+		/// </summary>
+		private void HideSkillSlot(Image imageSkillBg, Image imageSkillIcon, Text textSkillAmount)
+		{
+			imageSkillBg.gameObject.SetActive(false);
+			imageSkillIcon.gameObject.SetActive(false);
+			textSkillAmount.text = string.Empty;
 		}
 
 		public void SetVisibility(bool isVisible)
